Pausing the game loses the progress of every running visual effect. Pause hides the effect objects and Resume only shows them again, so a half-finished burst or animation starts over or disappears, and one that had already finished can run a second time. After Resume, particles and animations should carry on from where they were when Pause hid them, and finished ones should stay finished. An effect stopped during the pause must stay hidden, and one played again during it must keep its new run. Trails may still start afresh. What IsPlaying reports must not change.

Pause walks the slots and, for each one flagged m_bPlaying while there is a current player, calls SetActive (false) on its object. Resume does the mirror image with SetActive (true). The flag is the only thing that survives between the two calls. It says that an effect was running, but nothing says how far it had got.

That matters because deactivating an object in Unity is not a freeze. A ParticleSystem loses its live particles when its object goes inactive, and a legacy Animation stops. On reactivation, whatever is set to play on awake starts from the beginning, and whatever is not set that way stays idle. Which of the two happens depends on the prefab settings, which I would have to check, but neither is a continuation.

The second symptom has the same cause. m_bPlaying is cleared in Stop, and nothing in Pause or Resume looks at whether the particles or clips are actually done. A short burst that ended long ago can therefore still carry the flag, and Resume shows its object again. If its components play on awake, the player sees an old burst repeat after closing a pause menu.

I consider freezing the effects in place instead, by pausing each ParticleSystem and leaving the object active. That would leave effects on screen during a pause, whereas today they vanish, so it changes something nobody asks for. Turning renderers off instead would keep them hidden, but the clips and legacy emitters would each need their own freeze and the original renderer states would need remembering too. Keeping SetActive and saving the progress around it is the smaller departure.

So Pause records the state just before it hides an object, and Resume puts it back just after showing it. For a ParticleSystem the state is its particles and its time, for an Animation the playing clip's name and time, and for a ParticleEmitter its particles array. The record sits in a private array parallel to m_sInGameEffect, because the slot type lives elsewhere and this is purely the manager's business.

A component that is not playing gets a null entry, and this is what settles the finished effects. On restore, a null particle entry leads to Stop and Clear on that system, and a null clip name leads to Stop alone on that animation. Anything that play-on-awake has just started is cancelled before it should be drawn.

Take a system paused 1.2 seconds in with 30 particles alive. Under the present lines nothing about it is kept, and after Resume it either begins again at time 0 or shows nothing. Under the new lines the saved array holds 30 particles and the saved time is 1.2, and Resume plays the system, sets its time to 1.2 and hands the 30 particles back. For a system that had ended before the pause, the entry is null and it stays empty.

The order inside the restore is deliberate. Play comes first, since starting a system may prewarm it or reset its position, and the time and particles are written afterwards so that they win. I pass false for the withChildren argument, because the cached arrays were collected with GetComponentsInChildren and each child has its own entry. Otherwise a parent would restart a child that had finished, or clear one that had just been restored.

Saving has to be skipped when the object is already inactive. Two Pause calls in a row would otherwise replace a good record with an empty one. The same happens when two slots hold the same object, which the long hole effects do with their short counterparts: the first slot hides it and the second would then record nothing useful. Testing activeSelf before saving covers both cases, and Resume leaves a slot without a record as it does now, simply shown.

Resume needs the matching check. If an effect is played again during the pause, its object is already active when Resume arrives, and writing the old record over it would rewind the new run. Reading activeSelf before SetActive (true) tells the two situations apart, and it works for a shared object too, where the record may belong to the other slot. In either case the record is dropped once Resume has handled the slot.

A record also has to go when it stops being true. Stop clears it next to the flag, so an effect ended during the pause leaves nothing behind, and Resume skips it because m_bPlaying is false. InitHole binds each slot to a newly found object, and a record taken from the previous object would not necessarily match the new component arrays in length, so it is cleared there before the lookup.

Some limits are worth accepting openly. Trails are not restored, since I do not want to depend on the engine version for rewriting a trail's points, so a flying effect's trail grows again from the ball. A ParticleSystem with a start delay might wait through that delay again after Play; whether any effect in the prefab uses one still has to be checked. The saved arrays are allocated at each pause, which is a rare moment and not a per-frame cost.

For callers the signatures stay as they are and IsPlaying still reads only m_bPlaying, which neither Pause nor Resume touches. CameraManager asks it about IGE_SAND_FLY and SceneMainGame calls UpdateTime with its delta time, and both get the same answers and calls as today. The difference is purely in what appears after Resume.

A test should run in a scene with the prefab. It should pause a burst partway and compare particleCount and time before Pause and right after Resume, then repeat that with Pause called twice. It should also let a burst finish, pause and resume, and expect no particles. Two more cases belong there: an effect stopped during the pause stays inactive, and an effect replayed during the pause is not rewound by Resume. A clip should be checked through the time of its AnimationState, and a long hole effect running together with its short one would pin down the shared object.

@@ -5,7 +5,8 @@
  * components, and leaves every effect hidden. Play shows an effect and places it by its category
  * from INGAMEEFFECTDICTIONARY, and UpdateTime moves running effects on each call. Stop, Reset,
  * Pause and Resume hide or restore effects, and all methods share the m_sInGameEffect slots and
- * each slot's m_bPlaying flag.
+ * each slot's m_bPlaying flag. Pause also saves how far each effect has got, because hiding an
+ * object loses that, and Resume puts it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,24 @@
 	/// </summary>
 	CInGameEffect[] m_sInGameEffect = new CInGameEffect[(int)gs.INGAMEEFFECT.IGE_COUNT];
 
+	/// <summary>
+	/// How far one effect had got when Pause hid it. Entries follow the order of the slot's cached
+	/// component arrays. A null entry in m_sParticles or m_sClipNames means that component was not
+	/// playing.
+	/// </summary>
+	class CPausedEffect {
+		public ParticleSystem.Particle[][] m_sParticles = null;
+		public float[] m_fParticleTimes = null;
+		public string[] m_sClipNames = null;
+		public float[] m_fClipTimes = null;
+		public Particle[][] m_sEmitterParticles = null;
+	}
+
+	/// <summary>
+	/// Saved progress per slot, set by Pause and null for every slot that has nothing to restore.
+	/// </summary>
+	CPausedEffect[] m_sPausedEffect = new CPausedEffect[(int)gs.INGAMEEFFECT.IGE_COUNT];
+
 	public CEffectManager() {
 	}
 
@@ -127,6 +146,9 @@
 			if (m_sInGameEffect [i] == null) {
 				m_sInGameEffect [i] = new CInGameEffect ();
 			}
+
+			// Progress saved from the previous object does not fit the one bound below.
+			m_sPausedEffect [i] = null;
 
 			// GameObject.Find searches the whole scene by name and only finds active objects, so
 			// this runs before the root is hidden below.
@@ -198,28 +220,118 @@
 
 	/// <summary>
 	/// Hides running effects without clearing m_bPlaying, so Resume knows which ones to show again
-	/// and IsPlaying still reports them as playing. Nothing happens when there is no current
-	/// player.
+	/// and IsPlaying still reports them as playing. The progress of each effect is saved before it
+	/// is hidden. Nothing happens when there is no current player.
 	/// </summary>
 	public void Pause() {
 		CPlayer player = CPlayerManager.CurPlayerInstance();
 		for (int i = 0; i < 25; i++) {
 			if (m_sInGameEffect [i] != null) {
 				if (m_sInGameEffect [i].m_bPlaying && player != null) {
+					// The object is already hidden on a second Pause, or when another slot uses the
+					// same object, as the long hole effects do. Saving then would record an empty
+					// effect.
+					if (m_sInGameEffect [i].m_sObject.activeSelf) {
+						m_sPausedEffect [i] = SaveProgress (m_sInGameEffect [i]);
+					}
 					m_sInGameEffect [i].m_sObject.SetActive (false);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Shows the effects hidden by Pause and continues each from its saved progress. An object that
+	/// is already visible was played again during the pause, so it keeps its newer run.
+	/// </summary>
 	public void Resume() {
 		CPlayer player = CPlayerManager.CurPlayerInstance();
 		for (int i = 0; i < 25; i++) {
 			if (m_sInGameEffect [i] != null) {
 				if (m_sInGameEffect [i].m_bPlaying && player != null) {
+					bool hidden = !m_sInGameEffect [i].m_sObject.activeSelf;
 					m_sInGameEffect [i].m_sObject.SetActive (true);
-				}
-			}
+					if (hidden && m_sPausedEffect [i] != null) {
+						RestoreProgress (m_sInGameEffect [i], m_sPausedEffect [i]);
+					}
+					m_sPausedEffect [i] = null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Must run while the object is still active. Trails are not saved, so they start again after
+	/// Resume.
+	/// </summary>
+	CPausedEffect SaveProgress(CInGameEffect slot) {
+		CPausedEffect paused = new CPausedEffect ();
+
+		int count = slot.m_sParticleSystems.Length;
+		paused.m_sParticles = new ParticleSystem.Particle[count][];
+		paused.m_fParticleTimes = new float[count];
+		for (int i = 0; i < count; i++) {
+			ParticleSystem ps = slot.m_sParticleSystems [i];
+			if (ps.isPlaying) {
+				paused.m_sParticles [i] = new ParticleSystem.Particle[ps.particleCount];
+				ps.GetParticles (paused.m_sParticles [i]);
+				paused.m_fParticleTimes [i] = ps.time;
+			}
+		}
+
+		count = slot.m_sAnimations.Length;
+		paused.m_sClipNames = new string[count];
+		paused.m_fClipTimes = new float[count];
+		for (int i = 0; i < count; i++) {
+			Animation anim = slot.m_sAnimations [i];
+			foreach (AnimationState state in anim) {
+				if (anim.IsPlaying (state.name)) {
+					paused.m_sClipNames [i] = state.name;
+					paused.m_fClipTimes [i] = state.time;
+					break;
+				}
+			}
+		}
+
+		count = slot.m_sParticleEmitter.Length;
+		paused.m_sEmitterParticles = new Particle[count][];
+		for (int i = 0; i < count; i++) {
+			paused.m_sEmitterParticles [i] = slot.m_sParticleEmitter [i].particles;
+		}
+		return paused;
+	}
+
+	/// <summary>
+	/// Must run after the object is active again. Components that were not playing are stopped,
+	/// because activation restarts those set to play on awake.
+	/// </summary>
+	void RestoreProgress(CInGameEffect slot, CPausedEffect paused) {
+		// Each child system has its own entry, so no call here may reach into the children.
+		for (int i = 0; i < slot.m_sParticleSystems.Length; i++) {
+			ParticleSystem ps = slot.m_sParticleSystems [i];
+			if (paused.m_sParticles [i] == null) {
+				ps.Stop (false);
+				ps.Clear (false);
+				continue;
+			}
+			// Play may reset the time or prewarm, so the saved values are written after it.
+			ps.Play (false);
+			ps.time = paused.m_fParticleTimes [i];
+			ps.SetParticles (paused.m_sParticles [i], paused.m_sParticles [i].Length);
+		}
+
+		for (int i = 0; i < slot.m_sAnimations.Length; i++) {
+			Animation anim = slot.m_sAnimations [i];
+			string clipName = paused.m_sClipNames [i];
+			anim.Stop ();
+			if (clipName != null) {
+				anim.Play (clipName);
+				anim [clipName].time = paused.m_fClipTimes [i];
+			}
+		}
+
+		for (int i = 0; i < slot.m_sParticleEmitter.Length; i++) {
+			slot.m_sParticleEmitter [i].particles = paused.m_sEmitterParticles [i];
 		}
 	}
 
@@ -373,6 +485,8 @@
 	public void Stop(gs.INGAMEEFFECT effect) {
 		if (m_sInGameEffect [(int)effect] != null && m_sInGameEffect [(int)effect].m_sObject != null) {
 			m_sInGameEffect [(int)effect].m_bPlaying = false;
+			// An effect stopped during a pause has nothing left to resume.
+			m_sPausedEffect [(int)effect] = null;
 			if (m_sInGameEffect[(int)effect].m_sParticleSystems != null) {
 				foreach (ParticleSystem ps in m_sInGameEffect[(int)effect].m_sParticleSystems) {
 					ps.Stop();
